The note beside a price the user entered per kg or per tonne gives only the typed figure. Nobody reading it later can tell which density carried it into euros a cubic metre. Let the note state that density when the caller supplies one; notes made without one must read as now.

Today Reasoning builds one sentence from the entry date, the typed figure, the currency and the unit, and takes nothing else. For 0.8, "EUR", PerKilogram and 3 May 2024 it gives "Your price, entered 3 May 2024: 0.8 EUR per kg." A weight price only becomes a price per cubic metre through a density, so that note omits the one number needed to check the result. If the material's density is changed later, the note gives no hint of what was used when the price was entered.

I add a second form of Reasoning that also takes the density, and let the existing four-argument form call it with 0. With 2400 the example becomes "Your price, entered 3 May 2024: 0.8 EUR per kg, at 2400 kg/m³." With 0 the ending is just the full stop, so the old text comes out unchanged. The mapping view model already calls the four-argument form and passes the material's density to ToEurM3, so it has the value to hand; its notes change only once it passes that value here too.

The density belongs only in notes for weight prices. A price per m³ needs no conversion, and one per m² goes through a volume and an area, which probably differ from row to row and so do not suit a shared note. A small private check on the unit keeps the density out of both, even when a caller passes one regardless of unit. I could instead put the converted €/m³ figure in the note, but that gives the result without explaining it.

A zero, negative or NaN density is left out by the same !(x > 0) form that ToEurM3 uses for the price. The density is written like the price, in invariant culture with at most four decimals, so 2400.5 reads "2400.5" on any machine. Tests should pin the kg and tonne wording with a density, the unchanged text for PerCubicMetre and PerSquareMetre when given 2400, and the unchanged text for 0 and NaN.

@@ -67,6 +67,11 @@
             }
         }
 
+        /// <summary>Whether a price in this unit is a weight price, which only a density carries
+        /// into euros a cubic metre.</summary>
+        private static bool CarriedByDensity(ClassPriceUnit unit)
+            => unit == ClassPriceUnit.PerKilogram || unit == ClassPriceUnit.PerTonne;
+
         public static ClassPriceConversion ToEurM3(double priceEur, ClassPriceUnit unit, double volumeM3, double areaM2, double density)
         {
             // This is written as !(x > 0) so that NaN is refused along with zero and negatives.
@@ -97,7 +102,16 @@
         /// <summary>The note beside a price the user entered: the date, then the figure with its
         /// currency and unit.</summary>
         public static string Reasoning(double typedPrice, string currency, ClassPriceUnit unit, DateTime when)
-            => "Your price, entered " + DateText(when) + ": " + typedPrice.ToString("0.####", CultureInfo.InvariantCulture)
-               + " " + currency + " " + UnitText(unit) + ".";
+            => Reasoning(typedPrice, currency, unit, when, 0);
+
+        /// <summary>The same note, naming the density in kg/m³ that carried a weight price. The
+        /// density is left out for any other unit, and when it is not above zero.</summary>
+        public static string Reasoning(double typedPrice, string currency, ClassPriceUnit unit, DateTime when, double density)
+        {
+            var text = "Your price, entered " + DateText(when) + ": " + typedPrice.ToString("0.####", CultureInfo.InvariantCulture)
+                       + " " + currency + " " + UnitText(unit);
+            if (!CarriedByDensity(unit) || !(density > 0)) return text + ".";
+            return text + ", at " + density.ToString("0.####", CultureInfo.InvariantCulture) + " kg/m³.";
+        }
     }
 }
